The weekly schedule can only spread one entry at a time to other days. Someone who has set up all of Saturday and wants Sunday, or just Wednesday, to match must repeat the copy for each entry. A single chosen day cannot be the target at all, because the only choices are the existing day groups.

Let callers copy a whole day's entries in one request, either to one chosen day or to the existing day groups. The copies should stay pending until committed or cancelled, and copying a single entry must behave as it does now.

ApplyCopies takes one master entry, reads its EntryIndex, and writes that entry's pending values to the same index on each day of the chosen group. That suits someone who adjusts one line of the schedule. It does not suit someone who has finished a whole day and wants another day to look the same, because the index is fixed by the single entry passed in.

Take a schedule with four entries per day. Passing Saturday's entry at index 2 with WEEKENDS writes index 2 on Saturday and on Sunday, and indexes 0, 1 and 3 on Sunday keep whatever they had. Matching the full day takes four calls, and the caller has to know how many entries there are and loop over them. The schedule already knows that through EntriesPerDay, so the loop belongs here.

The second gap is the target. The groups are fixed sets of days, so none of them says "only Wednesday". I could add more values to the group type, but it is defined elsewhere and the schedule dialog probably builds its choices from it, so seven extra values would reach well beyond this class. A method that takes a source day and a target day as DayOfWeek values says the same thing more directly, and it uses the type GetEntry already accepts.

So I want two public methods. CopyDay walks the indexes from 0 up to EntriesPerDay and calls CopyPending on the target day's entry with the source day's entry at the same index. ApplyDayCopies does the same walk but hands each source entry to ApplyCopies along with the group. Going through ApplyCopies matters, because the meaning of each group then stays in one switch. Writing a second switch for whole days would let the two drift apart. I keep the single-entry signature and its copying statements exactly as they are, since the dialog calls it with a target entry and a group.

With the same four entries, ApplyDayCopies from Saturday with WEEKENDS makes four passes, so Sunday receives indexes 0 to 3 instead of only index 2. CopyDay from Saturday to Wednesday makes four copies and touches no other day. With zero entries per day both loops do nothing, which is the right answer for an empty schedule.

The case to think through is the source day being its own target. It happens when Saturday is applied to WEEKENDS, when any day is applied to ENTIRE_WEEK, and when CopyDay gets the same day twice. The comment in the ENTIRE_WEEK case says copying an entry's pending values onto itself changes nothing, so no special check is needed. I extend that comment, because the day-wide copy now depends on the property for every entry of the source day. Each pass also reads a different index from the one before, so an earlier pass cannot disturb a later master. A group may leave the source day out, and that is fine: applying Saturday to WEEKDAYS gives the weekdays Saturday's entries.

Nothing is committed by either method. They write through CopyPending only, so the existing week-wide commit and cancel stay in charge, and the opening comment should say so for all three ways of copying. One thing still has to be checked in the entry class: an entry nobody has edited should hold its current values as its pending ones. That is probably so, since single-entry copying needs it as well, but whole-day copying will meet untouched entries far more often.

Tests should give every entry on Saturday a distinct pending value, copy the day to Wednesday, and check each index there while Tuesday and Thursday stay unchanged. A second test should apply Saturday to WEEKENDS and confirm that Sunday matches at every index and Saturday is unaltered. Another should cancel after a copy and confirm the target day returns to its earlier values. The last should apply one entry and confirm that its neighbours on the target days are left alone.

@@ -2,8 +2,10 @@
  * Builds seven DaySchedules indexed by DayOfWeek value, all sharing one TimeDisplay so that
  * setting TimeMode reformats every entry. It also keeps one label per entry slot. Entries are
  * reached by day and index, and week-wide seeding, commit, cancel and reset are passed on to every
- * day in turn. ApplyCopies spreads one entry's pending values to the same index on other days,
- * which must then be committed or cancelled like any other edit.
+ * day in turn. ApplyCopies spreads one entry's pending values to the same index on other days.
+ * ApplyDayCopies does the same for every entry of a day, and CopyDay copies a whole day to one
+ * other day. All three write pending values only, which must then be committed or cancelled like
+ * any other edit.
  */
 using System;
 
@@ -134,6 +136,16 @@
 			}
 		}
 
+		// Copies the pending values of every entry on SourceDay to the same index on TargetDay.
+		// Use this for a single target day, which none of the ApplyTo groups can express.
+		public void CopyDay(DayOfWeek SourceDay, DayOfWeek TargetDay)
+		{
+			for (int i=0; i < EntriesPerDay; i++)
+			{
+				GetEntry(TargetDay, i).CopyPending(GetEntry(SourceDay, i));
+			}
+		}
+
 		public void ApplyCopies(ScheduleEntry InMasterEntry, ApplyTo ToWhom)
 		{
 			int InEntryIndex = InMasterEntry.EntryIndex;
@@ -146,7 +158,8 @@
 
 				case ApplyTo.ScheduleApplyTo.ENTIRE_WEEK:
 					// Includes the master's own day, where copying its pending values onto itself
-					// changes nothing.
+					// changes nothing. ApplyDayCopies relies on that too, since it passes every
+					// entry of its source day through here.
 					for (int dow = 0; dow < c_DaysPerWeek; dow++)
 					{
 						GetEntry((DayOfWeek)dow, InEntryIndex).CopyPending(InMasterEntry);
@@ -167,5 +180,18 @@
 					break;
 			}
 		}
+
+		// Spreads every entry of SourceDay to the days named by ToWhom. SourceDay need not be one
+		// of those days, so a weekend day can be applied to the weekdays. As with a single entry,
+		// CURRENT_DAY copies nothing.
+		public void ApplyDayCopies(DayOfWeek SourceDay, ApplyTo ToWhom)
+		{
+			// Each entry goes through ApplyCopies so that the meaning of the groups is decided in
+			// one place only.
+			for (int i=0; i < EntriesPerDay; i++)
+			{
+				ApplyCopies(GetEntry(SourceDay, i), ToWhom);
+			}
+		}
 	}
 }
